The mode select screen can only be driven with the mouse. Escape already opens the quit dialog, so the screen clearly expects a keyboard, but there is no way to choose Normal, Valentine, New Year or Halloween without clicking. Players on desktop builds should be able to press a number key to pick a mode directly, or move a visible highlight between the buttons with the arrow keys and confirm it with Return. Keys must not pick a button that has not appeared yet, and must do nothing while the quit dialog is open.

The screen first fades the curtain out. When alpha reaches zero, `Update` sets `tiraiState` to 1 and starts `ShowMenu`, which pops in the buttons one by one. Input is read in `CheckInput`. Escape is the only key it looks at, and it only toggles the `menuScript` dialog and the time scale. Every other action comes from `GetMouseButtonDown`/`GetMouseButtonUp` pairs checked with `Physics2D.OverlapPoint`. A mode is picked only when the press and release land on `selectMode[1]` to `selectMode[4]`. That sets `tiraiState` to 2 and `modeState` to 0–3, and the fade-in then calls `StartTheGame(modeState)`. Nothing else in the file can set a mode.

The key handling belongs in the branch where `modeState == -1` and the dialog is closed, which is the mouse branch for mode buttons. Putting it there gives me two rules for free. The dialog blocks keyboard picks the same way it blocks clicks on mode buttons. And after a pick, `modeState` is no longer -1, so no further key other than Escape, and no click, is read. I will add a `CheckKeyboard()` call at the top of that branch. If it sets `modeState`, `CheckInput` returns at once, so a mouse release in the same frame cannot overwrite the choice.

Picking a mode now takes three lines (print, `tiraiState = 2`, `modeState = n`) repeated four times in the mouse code. The keyboard needs the same three lines. A shared `PickMode(int mode)` avoids a second copy that could drift from the first. The printed names "Normal", "Valentine", "New Year" and "Halloween" are exactly `EnglishText[1]` to `EnglishText[4]`, so `print(EnglishText[mode + 1])` writes the same console text as today. The four mouse branches become `PickMode(0)` to `PickMode(3)`. They keep their order and the popup fallback, so a click gives the same result as before.

There are two keyboard styles and I want both. Number keys 1–4 (top row or keypad) pick a mode in one press. Arrows plus Return are the usual way to work through a vertical menu. The caller places `selectMode[i]` at y = 4 − 1.5·i, so index 1 is the top button and DownArrow should raise the index. For the number keys I use `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i`. Enum plus int is a KeyCode in C#, so no lookup table is needed. The loop runs while `i < selectMode.Length && i <= 4`, which keeps `EnglishText[mode + 1]` in range even if `selectMode` ever grows.

The main guard is that a key must not pick a button the player cannot see. In `Start`, buttons from index 1 on are set to zero scale and their labels are hidden. `PopUpMenu` turns a label on only after the scale has been set to exactly `Vector3.one`. So `texts[index].gameObject.activeSelf` tells me whether that button has finished appearing. A small `ModeShown(int)` wraps this check, and every keyboard path uses it. Pressing "3" during the fade-out (`tiraiState` 0) therefore does nothing. The loop still returns after a matching number key, so a key that did not count is not then also read as an arrow.

For the highlight, one new field `keyHighlight` holds 0 when nothing is highlighted and 1–4 otherwise, matching `selectMode`. `Start` resets it to 0 next to `modeState`. The highlight looks like the existing mouse-press feedback, a scale of 1.1 on x and y, so I do not need a new sprite or colour. `MoveHighlight(step)` works out the next index. With no highlight, Down goes to 1 and Up goes to the last index, `Mathf.Min(selectMode.Length - 1, 4)`. Otherwise it adds the step. The move is refused when the index falls outside 1..last or that button is not shown yet. There is no wrap-around. Because buttons appear in index order, refusing an index that is not shown also stops the highlight running ahead of the pop-in.

Before enlarging the new button I set the old one back to `Vector3.one`. That is safe because a highlighted button has always finished its pop-in, so no coroutine is still changing its scale. Return or KeypadEnter picks `keyHighlight - 1` only when `keyHighlight > 0` and the button is still shown. With nothing highlighted, Return does nothing.

Mouse and keyboard have to agree. Every mouse release already sets the four mode buttons back to full size, hit or miss, which also clears a keyboard highlight on screen. So in the same place I set `keyHighlight` to 0. Without that, the field would point at a button that no longer looks highlighted, and the next arrow press would start from an invisible position. The old comment about the four branches said a mode button "sets tiraiState 2 and its modeState". That work now goes through `PickMode`, so I will reword the comment to say so. The file header explains how a mode is picked, and it will now mention the keys as well.

Some behaviour stays exactly as it is. Escape is still checked first and still wins over everything else in the frame, so opening the dialog works as before. While the dialog is open, the keyboard path is never reached. If a highlight was showing, the button stays enlarged under the dialog and can be confirmed once the dialog closes. The Ramadhan popup is not part of the keyboard path. It still closes only when clicked, and the keys can pick a mode while it is showing, just as a click on a mode button can.

Example one: the screen has finished popping in, and the player presses the top-row "2". Today nothing happens, because only Escape is read. With the new code the loop reaches i = 2, `ModeShown(2)` is true, and `PickMode(1)` prints "Valentine" and sets `tiraiState` 2 and `modeState` 1. `CheckInput` returns. Over the next frames the curtain alpha rises by `deltaTime * 2` until it is no longer below 1, and then `StartTheGame(1)` stores 1 under "mode". This is the same end state as clicking the Valentine button.

Example two: only the first two buttons have appeared. The player presses Down three times and then Return. The first press moves `keyHighlight` from 0 to 1 and scales `selectMode[1]` to 1.1. The second puts button 1 back to 1 and moves the highlight to 2. The third tries index 3, and since `ModeShown(3)` is false it does nothing. Return then picks mode 1 (Valentine). Pressing Up first, with nothing highlighted, tries the last index, 4, and does nothing until Halloween has appeared.

Some edge cases are quiet. A keyboard pick during a mouse hold leaves the pressed button enlarged, but the scene is about to fade and load, so that does not matter. `ModeShown` reads `texts[index]`, which relies on `texts` having at least as many entries as `selectMode`. `Start` already depends on that, and the caller builds both arrays with five entries. The `Array.IndexOf` approach to the mouse code was tempting, but `System` and `UnityScript.Lang` both bring in an `Array` type, and the explicit branches keep the ordering obvious, so I keep them.

A test should check four things. Number keys do nothing before their label is active and pick the matching mode after it. Arrows never highlight a hidden button and never go past index 1 or the last index. A mouse release clears `keyHighlight` and the enlarged scale. With the dialog open, neither number keys nor Return change `modeState`. It should also check that each mouse pick still sets the same `modeState` and prints the same name as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the mode select screen: a curtain fades out and the mode buttons pop in one after another.
- * A press and release on the same button picks a mode, fades the curtain back in, saves the mode
+ * A press and release on the same button picks a mode; so do the number keys 1 to 4, or the arrow
+ * keys and Return once a button has popped in. Picking fades the curtain back in, saves the mode
  * to PlayerPrefs and loads the game scene. tiraiState orders the phases (0 fading out, 1 waiting,
  * 2 fading in), and modeState stays -1 until a mode is picked, which stops further clicks. Escape
  * toggles the shared MenuScript dialog and slows time almost to a stop while it is open; the
@@ -47,6 +48,11 @@
     private int modeState;
 
     /// <summary>
+    /// Mode button highlighted from the keyboard, 1 to 4 like selectMode; 0 while none is.
+    /// </summary>
+    private int keyHighlight;
+
+    /// <summary>
     /// 1 only when the current date falls in a fixed window; it makes the promo popup show after
     /// the curtain fades.
     /// </summary>
@@ -68,6 +74,7 @@
         int i;
         tiraiState = 0;
         modeState = -1;
+        keyHighlight = 0;
         tirai.gameObject.SetActive(true);
         // texts must hold at most five entries to index these arrays; the promo line is re-rolled
         // on each pass and the last roll stays.
@@ -202,6 +209,11 @@
                 }
                 else
                 {
+                    // Keys are read before the mouse; a key that locks in a mode ends input for
+                    // this frame, as a mouse pick would.
+                    CheckKeyboard();
+                    if (modeState != -1)
+                        return;
                     if (Input.GetMouseButtonDown(0))
                     {
                         tempVector3 = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -221,46 +233,32 @@
                         objectSelected = !Physics2D.OverlapPoint(tempVector2) ? null : Physics2D.OverlapPoint(tempVector2).gameObject;
                         if (objectSelected && objectDown == objectSelected)
                         {
-                            // A mode button sets tiraiState 2 and its modeState, which starts the
+                            // A mode button locks in its mode through PickMode, which starts the
                             // fade-in and ends this input branch; a click on the popup closes it
                             // instead.
                             if (objectSelected == selectMode[1])
-                            {
-                                print("Normal");
-                                tiraiState = 2;
-                                modeState = 0;
-                            }
+                                PickMode(0);
                             else
                                 if (objectSelected == selectMode[2])
-                            {
-                                print("Valentine");
-                                tiraiState = 2;
-                                modeState = 1;
-                            }
+                                    PickMode(1);
                             else
                                 if (objectSelected == selectMode[3])
-                            {
-                                print("New Year");
-                                tiraiState = 2;
-                                modeState = 2;
-                            }
+                                    PickMode(2);
                             else
                                 if (objectSelected == selectMode[4])
-                            {
-                                print("Halloween");
-                                tiraiState = 2;
-                                modeState = 3;
-                            }
+                                    PickMode(3);
                             else
                                 if (objectSelected == popUp.gameObject)
                                     StartCoroutine_Auto(PopUpShow(false));
                         }
                         // Every release restores the four mode buttons to full size, so an
-                        // enlarged button shrinks back even when the release misses.
+                        // enlarged button shrinks back even when the release misses; this also
+                        // clears any keyboard highlight, so the arrows start over.
                         selectMode[1].transform.localScale = Vector3.one;
                         selectMode[2].transform.localScale = Vector3.one;
                         selectMode[3].transform.localScale = Vector3.one;
                         selectMode[4].transform.localScale = Vector3.one;
+                        keyHighlight = 0;
                         objectSelected = null;
                     }
                 }
@@ -270,6 +268,71 @@
     {
         PlayerPrefs.SetInt("mode", mode);
         Application.LoadLevel("GameScene");
+    }
+
+    /// <summary>
+    /// Locks in a mode, 0 to 3, and starts the curtain fade-in that loads it; shared by mouse and
+    /// keyboard picks.
+    /// </summary>
+    public virtual void PickMode(int mode)
+    {
+        print(EnglishText[mode + 1]);
+        tiraiState = 2;
+        modeState = mode;
+    }
+
+    /// <summary>
+    /// Number keys 1 to 4 pick a mode at once; the up and down arrows move a highlight between the
+    /// mode buttons and Return picks the highlighted one. Only buttons whose label has appeared
+    /// react, so nothing can be picked before ShowMenu pops it in.
+    /// </summary>
+    public virtual void CheckKeyboard()
+    {
+        int i;
+        for (i = 1; i < selectMode.Length && i <= 4; i++)
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                if (ModeShown(i))
+                    PickMode(i - 1);
+                return;
+            }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            MoveHighlight(1);
+        else
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                MoveHighlight(-1);
+        else
+            if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && keyHighlight > 0 && ModeShown(keyHighlight))
+                PickMode(keyHighlight - 1);
+    }
+
+    /// <summary>
+    /// Moves the keyboard highlight one button down (step 1) or up (step -1) without wrapping;
+    /// with no highlight, down starts at the first button and up at the last. The highlighted
+    /// button is enlarged to 1.1 like a mouse press.
+    /// </summary>
+    public virtual void MoveHighlight(int step)
+    {
+        int last = Mathf.Min(selectMode.Length - 1, 4);
+        int next;
+        if (keyHighlight == 0)
+            next = step > 0 ? 1 : last;
+        else
+            next = keyHighlight + step;
+        if (next < 1 || next > last || !ModeShown(next))
+            return;
+        if (keyHighlight > 0)
+            selectMode[keyHighlight].transform.localScale = Vector3.one;
+        keyHighlight = next;
+        selectMode[keyHighlight].transform.localScale = new Vector3(1.1f, 1.1f, 1);
+    }
+
+    /// <summary>
+    /// True once PopUpMenu has finished with the button, which is when its label is switched on.
+    /// </summary>
+    public virtual bool ModeShown(int index)
+    {
+        return texts[index].gameObject.activeSelf;
     }
 
     /// <summary>
